The upload sends two timestamps per cycle: the send time and the measurement time. Both are formatted with the current culture of the machine running the upload. On a machine set to a non-Gregorian calendar, or to a culture whose time separator is not a colon, the platform gets years or separators it cannot parse. Measurement times stored as UTC are also sent as UTC, while the send time is local, so the two cannot be compared.

Both timestamps should always go out as local time in the fixed yyyy-MM-dd HH:mm:ss form, whatever the regional settings.

Today `SendResultD` builds one anonymous object per cycle and posts it to `Url`. It fills two text fields. `jsn` is `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` and `szp` is `item.Time.ToString("yyyy-MM-dd HH:mm:ss")`. The format string looks fixed, but `DateTime.ToString(string)` resolves custom format specifiers against `CultureInfo.CurrentCulture`. The `yyyy` and `MM` specifiers are read through the culture's calendar. The `:` in a custom format is not a literal colon. It is the time separator placeholder, and it is replaced with the culture's own separator. So the exact characters that reach the platform depend on how the monitoring PC is set up.

Here is a concrete case. Take a cycle measured at 5 March 2024, 14:07:09. Under an invariant or en-US culture the current code sends `szp` as "2024-03-05 14:07:09". Under th-TH the default calendar is the Thai Buddhist one, so `yyyy` becomes 2567 and the same call produces "2567-03-05 14:07:09". Under a culture whose time separator is a period, the result is "2024-03-05 14.07.09". The platform expects one wire format, and neither of these strings matches it. These installations are likely to run on operator PCs with local regional settings, so this is a realistic failure. Nothing in the payload signals that anything went wrong.

The second, related weakness is the time base. `jsn` comes from `DateTime.Now` and is always local. `szp` comes from `item.Time` and is formatted with no regard to its `Kind`. If a cycle's time carries `DateTimeKind.Utc`, the platform receives a measurement time several hours away from the send time. Nothing tells it that the two use different clocks. Most cycle times are probably local or unspecified, but the format has no offset field. Sending local time for both is the only way the pair stays consistent.

I want one place that turns a `DateTime` into the platform's wire text. That place should pass `CultureInfo.InvariantCulture` explicitly, so the Gregorian calendar and a literal colon are guaranteed. It should also convert a UTC-kind value to local time first. Both fields call it, so they can no longer drift apart. The format string itself moves into a private constant next to the other class-level settings. The format then appears once instead of twice.

Another approach would be to escape the colon as `HH':'mm':'ss` and leave the culture alone. That fixes the separator but not the calendar, so the th-TH year would still be wrong. Switching the whole thread's culture before the loop would also work, but it changes state that other code on the same thread may depend on. It would also need a try/finally restore around an async loop, and that is fragile across awaits. Passing the format provider at the call is the narrow and conventional fix. It needs only a `using System.Globalization;` import, which the file does not have yet.

For the UTC handling I convert only when `Kind == DateTimeKind.Utc`. `DateTime.Now` is `Local`, so `jsn` passes through untouched. `Unspecified` values are left alone on purpose. Calling `ToLocalTime` on them would treat them as UTC and shift them, and that would break every install where cycle times are already local but unmarked. So the only values whose wall-clock text changes are ones explicitly marked UTC. For those values, the new text is what the field comment says it should be: the measurement time on the same clock as the send time.

Everything else in the request stays as it is. The field names, coordinate mapping, token header, URL and per-cycle loop are unchanged. The way `result` keeps the last failure is also unchanged. The payload shape the server depends on does not change. Only the characters inside two string values are now stable. On a machine already running an invariant-like culture with local times, the JSON bytes come out exactly the same as today. That matters because existing installations should see no difference.

The comment above the request currently says that `jsn` is the send time and `szp` the measurement time, along with the N/E to x/y mapping. I extend it to state that both are written as local time in a fixed, culture-independent format. Someone reading the loop should not be tempted to go back to a bare `ToString`. The new constant and helper get short summary comments in the same style as the existing `/// <summary>` blocks in the class.

There are a few edge cases. `DateTime.MinValue` or other odd default values still format without error under the invariant culture. A UTC value near `MinValue` that would underflow on conversion is clamped by `ToLocalTime` rather than throwing, so the helper does not add a new exception path. The helper is static and depends on nothing in the instance, so it is safe to call inside the loop for every item.

A test should pin down the culture independence. Set `CultureInfo.CurrentCulture` to th-TH, format 2024-03-05 14:07:09 with `Kind` local or unspecified, and expect "2024-03-05 14:07:09". Repeat under a culture with a non-colon time separator. A second case should pass a UTC-kind time and expect the text of its `ToLocalTime()` value. An unspecified-kind time should come back with its wall-clock digits unchanged. The helper is private and `SendResultD` creates its own `HttpClient`, so such a test probably has to reach the helper through reflection. It could also check the result indirectly, but that still has to be worked out against how the existing platform tests build their instances.

In sum, there is one invariant-culture formatting path for both timestamps, UTC measurement times are normalised to local, and the comment describes the guarantee. That is enough to make the two time fields reliable on any regional setup without touching anything the server or the settings view depends on.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using QuariLor;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TMOS_BLL.Model;
@@ -20,6 +21,11 @@
 	/// </summary>
 	public class GalsaBexPlatform : BaseUpLoadPlatFormOperator, IUpLoadToPlatform
 	{
+		/// <summary>
+		/// Time format the platform expects for jsn and szp.
+		/// </summary>
+		private const string PlatformTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
 		public GalsaBexPlatform()
 		{
 			PlatformName = "GalsaBexPlatform";
@@ -61,14 +67,14 @@
 				httpClient.DefaultRequestHeaders.Add("token", UserData);
 				foreach (var item in dataCollection.Cycs)
 				{
-					// jsn is the send time and szp the measurement time. N goes to the x fields
-					// and E to the y fields, for the coordinates and for both the zone and cumu
-					// deltas.
+					// jsn is the send time and szp the measurement time, both written as local time
+					// in a fixed, culture-independent format. N goes to the x fields and E to the
+					// y fields, for the coordinates and for both the zone and cumu deltas.
 					var res = await HttpsUpLoad.SendJsonRequest(httpClient, Url, new
 					{
 						mpid = item.POINT_NAME,
-						jsn = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-						szp = item.Time.ToString("yyyy-MM-dd HH:mm:ss"),
+						jsn = FormatPlatformTime(DateTime.Now),
+						szp = FormatPlatformTime(item.Time),
 						x_coord = item.N,
 						y_coord = item.E,
 						z = item.Z,
@@ -95,6 +101,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Formats a time as local time in the platform's format, independent of the current
+		/// culture's calendar and time separator.
+		/// </summary>
+		private static string FormatPlatformTime(DateTime time)
+		{
+			if (time.Kind == DateTimeKind.Utc)
+			{
+				time = time.ToLocalTime();
+			}
+			return time.ToString(PlatformTimeFormat, CultureInfo.InvariantCulture);
+		}
+
 		public override ISetArgsView GetSetArgsView(string userDataBase64String)
 		{
 			return new GalsaBexPlatformSetting(this);
